The RSA public key decoder is too trusting about structure and inconsistent about failure. It decides what each value is by testing only some bits of the type tag, never checks the type of the public exponent, and reads the unused-bit count of a bit string without acting on it. Damage in the algorithm block or the bit string wrapper can also surface as an arbitrary exception. Malformed keys should be refused with the same code 280 errors used today, with the existing texts, and well-formed keys in both layouts must keep loading.

The constructor accepts two layouts: a bare sequence of modulus and exponent, and a wrapped one where an algorithm block precedes a bit string that holds that sequence. It tells them apart by looking at the tag after each read. The trouble is how it looks. It asks whether the tag has bit 16 set, then whether it has both low bits set, then whether bit 2 is set. None of these identifies a type; each one accepts a whole family of them.

Take a first value tagged 6, an object identifier. Today 6 & 16 is 0, 6 & 3 is 2, and 6 & 2 is 2, so it passes every test and its bytes become the modulus. A value tagged 19, a printable string, has bit 16 set and is handed to the algorithm reader. The exponent is looser still: whatever comes second goes straight into PublicExponent with no look at its tag, so an octet string tagged 4 serves as well as an integer. A wrong key object that fails later is much harder to diagnose than a refusal here.

The second weakness is where the error handling sits. The first try covers only the opening Trim and the first ReadRawValue. Parsing the algorithm block, slicing the bit string and reading the nested sequence all happen outside it. A bit string with no content fails at index 0 with an IndexOutOfRangeException, and whatever the codec raises on a damaged algorithm block escapes unchanged. The caller builds this decoder when the key type is "RSA PUBLIC", and code there that expects a ProtocolException would probably miss these.

I want one try around all the reading, including the exponent, so every read failure becomes the existing "Error decoding key: password was incorrect." with code 280. Wrapping each step in its own try would repeat the same catch several times for no gain. The text is an odd fit for a public key, but it is what a failed read already reports, and changing it is a separate question. An unreadable exponent keeps both its code and its text, since that read is already guarded the same way.

Structural complaints need care, because that catch takes any Exception. If I threw the "Unknown ASN.1 format for RSA key." error inside the try, it would be swallowed and rewritten as the password message. Letting ProtocolException through is no better, since the codec may raise that type itself and such failures are converted today. So I record the verdict in a local boolean, wellFormed, and throw after the try has finished. The exponent is read only once the modulus is known to be an integer, so a wrong modulus type still gives the format message even when nothing readable follows it.

For the tags I compare the whole value apart from the constructed bit, 32. A sequence normally arrives as 48, and 48 & ~32 is 16, which matches; a bit string stays 3 and an integer stays 2. Ignoring that one bit keeps the comparison right whether the codec reports a sequence as 48 or as plain 16. With the same rule, 6 matches none of the three and is refused with the format message, 19 is no longer taken for an algorithm block, and an exponent tagged 4 is refused too.

The unused-bit count is already pulled into a local and then ignored. A nested sequence is made of whole bytes, so the only sensible count is 0. With a count of 3, the present code slices from offset 1 and carries on as if nothing were wrong; the new code still reads the first nested value but ends in the format error. If the nested bytes are unreadable as well, the read failure wins and the password text appears, which seems acceptable since the code is 280 either way.

I deliberately leave some things alone. The algorithm identifier is still read without being compared to anything, and an algorithm block followed directly by integers is still tolerated, because both the block and the bit string are treated as optional. The modulus and exponent are still built with sign 1 from the raw bytes, inside their own guard, so a sound key yields the same two numbers as before.

Tests should pin down one key in both layouts giving equal Modulus and PublicExponent. Then come the refusals with the format text: a modulus tagged 6, an exponent tagged 4, and a bit string whose count is 3 around an otherwise good sequence. Finally, an empty bit string and a truncated algorithm block should each give a ProtocolException with code 280 and the password text.

@@ -1,6 +1,7 @@
 /*
  * Reads an RSA public key from BER bytes, then reads the modulus and public exponent. It first
- * skips an optional algorithm block (OID and null) and unwraps an optional bit string. Only the
+ * skips an optional algorithm block (OID and null) and unwraps an optional bit string. A value
+ * that cannot be read or has the wrong type raises a ProtocolException with code 280. Only the
  * public fields are set, so KeyParameters stays null. WriteToStream writes only when selector XOR
  * key equals 53, and GetManagementValue reads the named property only when selector XOR key equals
  * 59.
@@ -14,40 +15,50 @@
 {
 	internal sealed class RsaPublicKeyDecoder : RsaKeyBase2
 	{
+		private const int IntegerTag = 2;
+		private const int BitStringTag = 3;
+		private const int SequenceTag = 16;
+
 		public RsaPublicKeyDecoder(byte[] asn1key, string key)
 		{
 			BerCodec2 decoder = new BerCodec2(asn1key);
 			Array values = null;
+			Array exponent = null;
+			bool wellFormed = true;
 			try
 			{
 				decoder.Trim();
 				values = decoder.ReadRawValue();
+				if (HasTag(decoder, SequenceTag))
+				{
+					BerCodec2 algorithmDecoder = new BerCodec2((byte[])values);
+					algorithmDecoder.ReadObjectIdentifierText();
+					algorithmDecoder.ReadNull();
+					values = decoder.ReadRawValue();
+				}
+				// For a bit string, the first content byte is the unused-bit count, which must be 0
+				// here, and the nested sequence starts at offset 1.
+				if (HasTag(decoder, BitStringTag))
+				{
+					wellFormed = ((byte[])values)[0] == 0;
+					decoder = new BerCodec2(DataCodec.SliceBytes((byte[])values, 1, ((byte[])values).Length - 1));
+					decoder.Trim();
+					values = decoder.ReadRawValue();
+				}
+				// The catch below rewrites every exception, so a wrong type is only recorded here.
+				wellFormed = wellFormed && HasTag(decoder, IntegerTag);
+				if (wellFormed)
+				{
+					exponent = decoder.ReadRawValue();
+					wellFormed = HasTag(decoder, IntegerTag);
+				}
 			}
 			catch (Exception)
 			{
 				object obj = "Error decoding key: password was incorrect.";
 				throw new ProtocolException(280, obj as string);
 			}
-			bool flag = (decoder.GetTag() & 16) == 16;
-			if (flag)
-			{
-				BerCodec2 algorithmDecoder = new BerCodec2((byte[])values);
-				algorithmDecoder.ReadObjectIdentifierText();
-				algorithmDecoder.ReadNull();
-				values = decoder.ReadRawValue();
-			}
-			// For a bit string, the first content byte is the unused-bit count, and the nested
-			// sequence starts at offset 1.
-			flag = (decoder.GetTag() & 3) == 3;
-			if (flag)
-			{
-				int unusedBits = ((byte[])values)[0];
-				decoder = new BerCodec2(DataCodec.SliceBytes((byte[])values, 1, ((byte[])values).Length - 1));
-				decoder.Trim();
-				values = decoder.ReadRawValue();
-			}
-			flag = (decoder.GetTag() & 2) != 2;
-			if (flag)
+			if (!wellFormed)
 			{
 				object obj = "Unknown ASN.1 format for RSA key.";
 				throw new ProtocolException(280, (string)obj);
@@ -55,7 +66,7 @@
 			try
 			{
 				this.Modulus = new BigIntegerValue(1, (byte[])values);
-				this.PublicExponent = new BigIntegerValue(1, decoder.ReadRawValue());
+				this.PublicExponent = new BigIntegerValue(1, (byte[])exponent);
 			}
 			catch (Exception)
 			{
@@ -63,6 +74,12 @@
 				throw new ProtocolException(280, (string)obj);
 			}
 			this.BuildRsaKey(key);
+		}
+
+		// Ignores the constructed bit (32), so a sequence matches as 48 or as 16.
+		private static bool HasTag(BerCodec2 decoder, int tag)
+		{
+			return (decoder.GetTag() & ~32) == tag;
 		}
 
 		internal static void WriteToStream<T>(T stream, byte[] buffer, int offset, int count, short selector, short key) where T : Stream
